The sent-document storing section always comes out with the same sixteen configured entries, whatever the device or screen it is built for. Someone who has no use for the SMB user and password settings, or for the three wein settings, has to take them anyway and strip them out afterwards. Let whoever creates the builder leave out either of these two groups independently. The remaining entries must keep their present order, and the extra entry for id 5020 must still come first. A builder created as it is today must produce exactly the section it produces now.

The builder has one fixed outcome. InitSectionEntity creates every entity and hands sec.AddProperties a single array literal that runs from smb through pathMode, sixteen entries in all. Nothing a caller can do changes that list: the class declares no state ahead of the method, and the header comment says outright that the multiSetStyle argument is ignored. A caller who wants a shorter section has to build the full one and then pick entries out of the result, which means knowing their ids outside the one class that owns them.

Two groups stand out as separable. userSMB and passwordSMB are a pair with consecutive ids, 6756 and 6757. weinDoc, weinJob and maxWeinPageCount are a trio with ids 6758 to 6760, and the last one is a track bar whose limit id makes little sense without it. Both groups sit side by side in the middle of the array, so dropping either is a matter of skipping a run of neighbours. I leave userName out of the first group, because its name does not tie it to SMB and I would rather not guess.

I want the choice to live on the builder and not in the method signature. InitSectionEntity comes from ISectionEntityBuilder, and a new parameter there would probably touch every other builder that implements it. Giving multiSetStyle a meaning is tempting since it is unused here, but a caller that already passes true would suddenly get a different section. Two public boolean properties, IncludeSMBAccount and IncludeWein, keep the interface as it is and read clearly in an object initializer, where a pair of bare constructor arguments would not.

The default matters most. SystemSettingsService creates this builder with no arguments, and that line has to keep compiling and keep yielding the full section. An auto property of type bool starts as false, which would silently drop five entries for that caller. So I add an explicit parameterless constructor that sets both properties to true. Phrasing the options as exclusions would avoid the constructor, but conditions of the form "not excluded" read worse where the groups are collected.

For the assembly I collect the entries in a local list and make one sec.AddProperties call at the end. Calling AddProperties once per group would be shorter, and it probably just appends, but whether repeated calls behave exactly like one call would have to be checked. A single call with entries.ToArray() passes the same kind of argument as now, a PropertyEntity array, so that question does not arise. The list needs System.Collections.Generic, which becomes a using directive between the header comment and the namespace.

Order is the part that is easy to break. I add the first seven entries, smb through maxFileCount, as soon as maxFileCount is set up. The SMB pair follows right after passwordSMB is set up and the wein trio right after maxWeinPageCount, each under its own condition, and userName, storingInterval, DNSAddress and pathMode go in just before the final call. Each group is collected close to where its last member is created, so the comment that batch order matches creation order stays true. The entry for id 5020 still goes straight into sec.Properties before AddProperties is called, so the list does not affect its position.

Take the builder as it is created today. The present lines pass an array of sixteen, with passwordSMB followed by weinDoc and maxWeinPageCount followed by userName. Under the new lines both properties are true, so the list grows from seven to nine, then twelve, then sixteen, with the same members in the same sequence. The entities themselves are set up as before, so weinDoc still has id 6758 and maxWeinPageCount still has limit id 2104397.

Now take a builder with IncludeWein set to false. There is no way to ask for that at present, and the array holds sixteen regardless. With the option, the list goes from seven to nine and then straight to thirteen, and passwordSMB is followed directly by userName. With only IncludeSMBAccount off it holds fourteen, and maxFileCount is followed by weinDoc. With both off it holds eleven, and maxFileCount is followed by userName. The skipped entities are still constructed but never reach the section, which costs very little and leaves their setup lines alone.

The properties are read on each InitSectionEntity call, so changing one between two calls affects only the later section. That seems the natural behaviour for a settable option. Before anyone switches a group off in practice, it is worth checking that whatever consumes this section does not look up one of the omitted ids unconditionally. That concerns only callers who opt in.

A test should pin the ordered ids for all four combinations of the two options, with 5020 at the head each time. The default case is the most valuable, because it guards the existing caller against a lost default or a shuffled group. The header comment also has to change, since it promises sixteen entries without qualification; it should say that sixteen is the default and name the two options that reduce it.

@@ -1,13 +1,29 @@
 /*
  * Builds a WC3 section of storing settings with no SectionCondition; multiSetStyle is ignored. An
- * extra ListPropertyEntity for id 5020 goes straight into sec.Properties before the sixteen
- * configured entries are added in one batch. Every configured PropertyAccessID is the property id
- * plus 1048576, e.g. 6750 + 1048576 = 1055326.
+ * extra ListPropertyEntity for id 5020 goes straight into sec.Properties before the configured
+ * entries are added in one batch: all sixteen by default, fewer when IncludeSMBAccount or
+ * IncludeWein is switched off. Every configured PropertyAccessID is the property id plus 1048576,
+ * e.g. 6750 + 1048576 = 1055326.
  */
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
     public class MngmStoringSentDocSectEntBuilder : ISectionEntityBuilder
     {
+        // Whether userSMB (6756) and passwordSMB (6757) are part of the section.
+        public bool IncludeSMBAccount { get; set; }
+
+        // Whether weinDoc (6758), weinJob (6759) and maxWeinPageCount (6760) are part of the section.
+        public bool IncludeWein { get; set; }
+
+        // Both groups are included unless the caller switches them off.
+        public MngmStoringSentDocSectEntBuilder()
+        {
+            IncludeSMBAccount = true;
+            IncludeWein = true;
+        }
+
         public SectionEntity InitSectionEntity(bool multiSetStyle)
         {
             SectionEntity sec = new SectionEntity();
@@ -44,11 +60,24 @@
             maxFileCount.PropertyAccessID = 1055331;
             maxFileCount.LimitPropertyId = 2104396;
 
+            // Entries are collected group by group, so that an optional group can be left out
+            // without changing the order of the others.
+            List<PropertyEntity> entries = new List<PropertyEntity>();
+            entries.AddRange(new PropertyEntity[] { smb, smbSecirity, storingMode, fileSharing,
+                    maxFileSize, fileSubject, maxFileCount
+                });
+
             PropertyEntity userSMB = new PropertyEntity( 6756);
             userSMB.PropertyAccessID = 1055332;
 
             PropertyEntity passwordSMB = new PropertyEntity( 6757);
             passwordSMB.PropertyAccessID = 1055333;
+
+            if (IncludeSMBAccount)
+            {
+                entries.Add(userSMB);
+                entries.Add(passwordSMB);
+            }
 
             PropertyEntity weinDoc = new PropertyEntity( 6758);
             weinDoc.PropertyAccessID = 1055334;
@@ -59,6 +88,13 @@
             TrackBarPropertyEntity maxWeinPageCount = new TrackBarPropertyEntity( 6760);
             maxWeinPageCount.PropertyAccessID = 1055336;
             maxWeinPageCount.LimitPropertyId = 2104397;
+
+            if (IncludeWein)
+            {
+                entries.Add(weinDoc);
+                entries.Add(weinJob);
+                entries.Add(maxWeinPageCount);
+            }
 
             PropertyEntity userName = new PropertyEntity( 6761);
             userName.PropertyAccessID = 1055337;
@@ -80,10 +116,9 @@
             sec.Properties.Add(isConditionMet);
            
             // Batch order matches creation order, from smb through pathMode.
-            sec.AddProperties(new PropertyEntity[] { smb, smbSecirity,storingMode, fileSharing, maxFileSize,
-                    fileSubject, maxFileCount, userSMB, passwordSMB, weinDoc, weinJob, maxWeinPageCount,
-                    userName, storingInterval, DNSAddress, pathMode
-                });
+            // A group that is switched off is skipped and the entries after it move up.
+            entries.AddRange(new PropertyEntity[] { userName, storingInterval, DNSAddress, pathMode });
+            sec.AddProperties(entries.ToArray());
             return sec;
 
         }
